When the bar split cannot be rendered, the middle marker still jumps to a position that doesn't match the displays, and two terms summing to zero are reported as rendered. An unrenderable pair, zero sums included, should return false and leave marker and displays untouched.

RenderNumbers works out the marker's x from the first term's share of the sum, writes it to middleBorna, and only then checks whether that x is below 1. By the time it logs "Cannot render!" and returns false, the marker has moved while the displays keep their earlier numbers and places. The game calls the method as a bare statement and ignores the result, so nothing there puts the marker back from the returned value.

The same check also misses a zero sum. The division is in floats, so 0 and 0 give NaN rather than an exception, and 5 and -5 give infinity. Neither compares as less than 1, so the method carries on to the displays with a meaningless marker position and treats the pair as rendered.

Take first 1, second 19 and the last marker at x 10. The share is 5 percent and the x is 0.5. Today the marker goes to 0.5 and the call returns false; afterwards the call still returns false, but the marker stays where it was. With 0 and 0, today's NaN gets past the check; afterwards the method returns false before dividing. A valid pair such as 3 and 7 still puts the marker at 3, because the arithmetic and the limit of 1 stay as they are. I do the assignment once the check has passed instead of saving the old position and restoring it, since mbPos is already a local copy and nothing before the check needs the marker moved. The zero case gets its own test on the sum, which states the reason more plainly than a NaN check on the result.

The summary comment says the marker has already moved on failure, so it has to change too. A test should set a known marker position, call with 1 and 19 and then with 0 and 0, and expect false and an unchanged marker and displays each time. It should also confirm that 3 and 7 still land at 3. The second term being too narrow is a separate question, which I leave alone.

@@ -28,8 +28,8 @@
         private const float NR_DISPLAY_WIDTH = .87f; 
 
         /// <summary>
-        /// Returns false when the middle marker lands left of local x = 1. By then the marker has
-        /// already been moved, but the displays are left unchanged. Example: first 3, second 7 and
+        /// Returns false, leaving the marker and both displays as they were, when the terms sum to
+        /// zero or the middle marker would land left of local x = 1. Example: first 3, second 7 and
         /// last marker at x 10 give percent 30 and middle x 3. The first display then goes to 1.5 -
         /// 0.435 + 0.02 = 1.085. With the markers on one line, the second goes to 3 + 3.5 - 0.435 +
         /// 0.02 = 6.085.
@@ -37,17 +37,26 @@
         public bool RenderNumbers(int first, int second)
         {
             int result = first + second;
+            if(result == 0)
+            {
+                // The share of a zero sum is NaN or infinite, which the x check below would let through.
+                Debug.Log("Cannot render!");
+                return false;
+            }
+
             float percent = first * 100f / result;
 
             Vector3 mbPos = middleBorna.localPosition;
             mbPos.x = percent * lastBorna.localPosition.x / 100f;
-            middleBorna.localPosition = mbPos;
 
             if(mbPos.x < 1)
             {
                 Debug.Log("Cannot render!");
                 return false;
             }
+
+            // Move the marker only once the split is known to fit, so it never disagrees with the displays.
+            middleBorna.localPosition = mbPos;
 
             firstTerm.currentNumber = first;
 
